A stage can be revived any number of times. The price stops rising at the last entry of the revive price list, and nothing ever refuses another revive. Some modes need a cap on revives per stage. The game code should be able to set that cap and ask whether a revive is still allowed. Once the cap is reached, a revive request should answer false straight away, without spending jewels or money and without offering jewels. With no cap set, nothing should change.

Today `Revive` only asks whether `JewelMgr` can spend `GetPrice()`. If it can, it bumps `SceneManager.Instance.reviveTimes` and hands control back. `GetPrice` clamps to the last list entry once `reviveTimes` runs past the end of `IdMap_ReviveProp_NumList`, so revives go on forever at that last price. `ReviveByMoney` has the same gap in both paths. The first call opens the less-jewel dialog whenever `Revive` fails. A second call while the dialog is up, when jewels are short, goes to `ExpendMgr.instance.BuyJewelByNum`, which charges money before anything could refuse the revive. So a cap cannot live only in the UI around these calls. It has to be checked here, before any jewels or money move.

I will add a settable `MaxReviveTimes`, where zero or less means unlimited, and a public `CanRevive()` that compares it with `reviveTimes`. `Revive` checks `CanRevive()` before `SpendJewel`. Its contract stays "false, with nothing spent", and its comment now names the cap as a second reason. I could have tucked the limit into `GetPrice`, for example by returning a huge price. That would send a capped player to the dialog to buy jewels they can never use. An explicit check keeps price and permission apart, and callers can ask `CanRevive()` to hide a revive button.

`ReviveByMoney` also needs its own check at the top, because a failed `Revive` there would be read as "short of jewels" and open the dialog. When the cap is reached it answers `cb(false)` and returns. If the dialog is already up (`mWaitDlg != null`), it first calls `OnJewelBought(false)` so the waiting revive also gets false and `mWaiting` is cleared. That matches what the dialog-up path already does on a failed buy: end the wait through `OnJewelBought`, then answer the new `cb`. The dialog-up path is also where money would otherwise be charged through `BuyJewelByNum`. Checking first means no money is taken for a revive that cannot happen.

Take a price list of 10, 20, 40. With `MaxReviveTimes` at 2 and `reviveTimes` at 2, the current code prices the revive at 40 and spends it, and a short player gets the dialog. The new code returns false from `Revive`, and `ReviveByMoney` calls `cb(false)` without opening anything. With `reviveTimes` at 1 the cap allows it, the price is 20, and everything runs as before. With `MaxReviveTimes` left at 0, a sixth revive still costs 40, exactly as today. The default is 0, so both existing `ReviveByMoney` callers, the less-jewel dialog's OK and the revive content, behave as they do now.

The cap is checked when the dialog opens and again inside `Revive` when the dialog's buy comes back. If `reviveTimes` somehow reached the cap in between, the bought jewels would stay unspent and the waiting callback would get false. That is probably rare, since nothing else should revive while the dialog is up. A test should pin down four things: `Revive` at the cap returns false and spends nothing; `ReviveByMoney` at the cap calls back false without a dialog; the dialog-up path at the cap answers both callbacks false and never calls `BuyJewelByNum`; and a cap of 0 keeps the old unlimited behaviour.

@@ -34,11 +34,25 @@
     }
 
     /// <summary>
-    /// Spends the jewels and revives, then cb(true); false, with nothing spent, when short.
+    /// Most revives allowed in a stage; 0 or less leaves them unlimited.
+    /// </summary>
+    public int MaxReviveTimes { get; set; }
+
+    /// <summary>
+    /// Whether the stage still allows another revive under MaxReviveTimes.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return MaxReviveTimes <= 0 || SceneManager.Instance.reviveTimes < MaxReviveTimes;
+    }
+
+    /// <summary>
+    /// Spends the jewels and revives, then cb(true); false, with nothing spent, when short or
+    /// when the stage allows no more revives.
     /// </summary>
     public bool Revive(Action<bool> cb)
     {
-        if (!JewelMgr.Instance.SpendJewel(GetPrice()))
+        if (!CanRevive() || !JewelMgr.Instance.SpendJewel(GetPrice()))
         {
             return false;
         }
@@ -57,10 +71,24 @@
     /// <summary>
     /// Revives for jewels. When short, the less-jewel dialog offers them: buying there revives
     /// and answers cb, closing it answers cb(false). Asked again while the dialog is up (its OK
-    /// without quick pay), it pays money for the jewels at once.
+    /// without quick pay), it pays money for the jewels at once. When the stage allows no more
+    /// revives, it answers cb(false) at once, offers and spends nothing, and answers a revive
+    /// waiting on the dialog false too.
     /// </summary>
     public void ReviveByMoney(Action<bool> cb)
     {
+        if (!CanRevive())
+        {
+            if (mWaitDlg != null)
+            {
+                OnJewelBought(false);
+            }
+            if (cb != null)
+            {
+                cb(false);
+            }
+            return;
+        }
         if (mWaitDlg == null)
         {
             if (Revive(cb))
